Assigning a different waypoint to an existing marker's Parent only half works: the dot stays at the old location, keeps the old selection ring and tag, and goes on reacting to the previous waypoint. After reassignment the marker should represent the new waypoint completely, so the map never shows a misleading dot.

The Parent setter only stores the value in the parent field. Everything else that ties the marker to a waypoint happens once in the constructor: the position of GMarker, its Tag, the PropertyChanged subscription and the initial SetSelected call. After Parent is reassigned, Map already follows the new waypoint because it reads parent.Map, while the rest still belongs to the old one.

Take a marker built for waypoint A, unselected, and then given waypoint B, which is selected and lies elsewhere. At present the dot remains at A's position without B's selected look, GMarker.Tag is still A, a change on B never reaches this marker, and a change on A still calls parent_PropertyChanged. With the new setter the handler leaves A and joins B, Tag becomes B, the dot moves to B.WayPointPosition and SetSelected receives true at once.

I put the binding in the setter and let the constructor assign Parent once GMarker exists, so there is one place that says what belonging to a waypoint means. Making the property read-only would also remove the inconsistency, but it could break code that assigns it. The order in the constructor matters: the setter touches GMarker, so the assignment has to follow its creation. A waypoint builds its marker by passing itself in, and that path ends with the same position, tag, subscription and ring as before.

Assigning null is accepted today, so it stays accepted: the handler is detached, Tag is cleared, and the dot keeps its last place and ring. Assigning the same waypoint again detaches and reattaches, so it does not subscribe twice. A test should reassign from A to B and check position, Tag and ring, then toggle IsSelected on each and confirm that only B affects the dot. A waypoint's position setter moves the marker held in its own Wpm, so whoever reassigns Parent probably has to keep that reference in step; this still has to be checked.

@@ -18,7 +18,28 @@
 
         public GMapMarker GMarker { get; set; }
 
-        public WayPoint Parent { get { return parent; } set { parent = value; } }
+        /// <summary>
+        /// Waypoint shown by this dot; assigning another one moves the whole marker over to it.
+        /// </summary>
+        public WayPoint Parent
+        {
+            get { return parent; }
+            set
+            {
+                if (parent != null)
+                {
+                    parent.PropertyChanged -= parent_PropertyChanged;
+                }
+                parent = value;
+                GMarker.Tag = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += parent_PropertyChanged;
+                    GMarker.Position = value.WayPointPosition;
+                    SetSelected(value.IsSelected);
+                }
+            }
+        }
 
         public MapControl Map { get { return parent.Map; } }
 
@@ -28,17 +49,14 @@
         public WayPointMarker(WayPoint wp)
         {
             InitializeComponent();
-            parent = wp;
             GMarker = new GMapMarker(wp.WayPointPosition);
             GMarker.Shape = this;
             GMarker.ZIndex = 3;
             GMarker.Offset = new Point(-Width / 2, -Height / 2);
-            GMarker.Tag = wp;
             mi_goto.Header = UAV.Properties.Resources.TextGoToThisWaypoint;
             mi_insert.Header = UAV.Properties.Resources.TextInsertWayPointBeforeThis;
             mi_delete.Header = UAV.Properties.Resources.TextDeleteWaypoint;
-            wp.PropertyChanged += parent_PropertyChanged;
-            SetSelected(wp.IsSelected);
+            Parent = wp;
         }
 
         private void parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
